The import tests cannot tell a correct choice of governing cases from a lucky one. Every imported table holds just four cases, and each of them governs something. The largest moment and the largest shear always fall on the same case, so an HFAD import that ranks by shear would still pass. Each file format is tried with only one tool, and after OK only the number of layers is checked. We want imports of longer tables covered, in either row order and for both tools in every format, with the saved cases read back value by value. All present checks must stay.

The import theory writes a reaction table, feeds it to ImportFile and compares the editor's fields with literal values. That covers the basic path. What it does not cover is the decision the import exists to make, which is picking a few governing cases out of a table that can be longer than the result.

The weakness lies in the input data. Cases holds Wind1 at axial -40, shear 10, moment 200; Wind2 at -25, 18, 350; Ice1 at 60, 12, 150; and Ice2 at 45, 22, 420. There are four rows and four governing slots, and every row fills exactly one of them. No row has to be rejected, so nothing shows that the import can reject one.

The ranking is also ambiguous. The comment in the test says the second pair of slots goes by maximum moment for HFAD and by maximum shear for TFAD. Among the uplift rows Wind2 has both the larger moment, 350 against 200, and the larger shear, 18 against 10. Among the compression rows Ice2 leads on both as well, 420 against 150 and 22 against 12. An HFAD import that ranks by shear gives Wind2 with 25 and 18 and Ice2 with 45 and 22, exactly what the test expects. The one rule that separates the two tools is therefore never tested.

Two smaller gaps sit next to it. The theory pairs .xml with HFAD, .csv with TFAD and .xlsx with HFAD, so half of the format and tool combinations never run. At the end it takes Line C from LoadCollection and checks only that LayerCount is 4. A load with four layers holding the wrong numbers passes, and nothing shows that the values reach the database.

I add four further cases that separate the rules. Wind3 is uplift at -15 with shear 19 and moment 300, so it beats Wind2 on shear and loses to it on moment. Ice3 is compression at 30 with shear 24 and moment 380, and stands in the same relation to Ice2. Calm at -5 and Frost at 8 are small in every respect and must never be chosen. No two values that compete for a slot are equal, so I do not have to assume how ties are broken.

With the eight rows, an HFAD import should still give Wind1, Ice1, Wind2 and Ice2, while a TFAD import should give Wind1, Ice1, Wind3 and Ice3. If HFAD ranked by shear, the third slot would come out as Wind3 with axial 15 and shear 19 where the test wants Wind2 with 25 and 18, and the check would fail. With today's four rows the same fault goes through.

Row order needs its own attention. I put the further cases before the original four, so a search that keeps the first uplift row lands on Calm, and one that keeps the last lands on Wind2; neither is Wind1. Running the table reversed as well, with the same expected names, pins down that position has no influence. Alternating the order over the six format and tool pairs gives each tool and each format both orders without doubling the number of runs.

I could simply append the new rows to Cases and keep one theory. I prefer not to, because the table with exactly as many rows as slots is a valid boundary and is covered today. Keeping it as its own theory, now over all six pairs, loses nothing, and the longer table becomes a second theory. WriteFile then has to be told which cases to write, so it takes them as an argument in place of reading the static table itself.

Both theories need the same steps: start, import, check the editor, save, check the load. I move that flow into one helper that receives the format, the tool, the cases and the expected names. The expected names are spelled out in each test, since they are the real claim, and the numbers are looked up from the input rows. That lookup is fair because an import should only copy them, with uplift turned into a positive axial value. For Wind1 it yields 40, 10 and 200, the same figures the literals state now.

The editor comparison becomes a small table of property names, one row per slot, in the order name, axial, shear, moment. It uses the property names the present assertions already read, including the four moment properties that are read for HFAD only. For TFAD the last column is left out of the editor comparison, just as the present condition leaves it out.

For the saved load I compare each layer after starting again on the same database. This needs an explicit path, so the helper asks NewPath for one and passes it to Start. I build the name from tool, format and number of cases, so each run of the two theories has its own. Reopen and AssertCase already exist in the class and probably do just what is needed here: reading a load back by name and comparing name, shear, moment and axial. The present LayerCount check on the collection stays in front of that.

Two expectations about the saved load rest on code outside these lines. I expect the layers in the order axial uplift, axial compression, shear uplift, shear compression, and I expect a moment of 0 for TFAD, because that control probably has no moments to pass on. The same goes for shear in the HFAD moment slots: I take it to be the shear of the chosen case, so 18 for Wind2 even though Wind3 has 19. The comments support this reading, but it still has to be checked against the importer. If the longer table fails there, the failure is worth looking at before the expectation is changed.

The refusal test keeps its meaning. It passes the four original cases explicitly, and the bad value still goes to row 1, column 3, which is still the vertical force of Wind2 for that table. The comment beside that line should speak of the second case, though, since WriteFile no longer knows which case stands there. I leave the expected exception types alone and do not add .xlsx to that theory, because I would have to guess its exception.

The comment about all four imported cases being saved also becomes wrong once a file holds eight, so it should say that four layers are saved however many cases the file has. The opening description gains a remark on the two kinds of table. Nothing in the program itself changes; the outcome is only that a wrong choice, a wrong order or a wrong saved value now makes an import test fail.

@@ -5,7 +5,8 @@
  * EditCase does the same for the per-case dialog, then marks the load dirty and refreshes the
  * grid. MFAD loads hold any number of cases, while the HFAD and TFAD loads here hold four
  * governing cases. The import tests write XML, CSV or XLSX reaction tables with WriteFile and feed
- * them to ImportFile. CSystemState.LoadCollection is the shared state every check reads.
+ * them to ImportFile, once with just the four governing cases and once with further cases among
+ * them. CSystemState.LoadCollection is the shared state every check reads.
  */
 using System;
 using System.Collections.Generic;
@@ -220,6 +221,48 @@
             new object[] { "Ice2", 45.0, 22.0, 420.0 },
         };
 
+        // Further cases for a longer table. Wind3 and Ice3 carry more shear but less moment than
+        // Wind2 and Ice2, so they govern for TFAD but not for HFAD; Calm and Frost never govern.
+        private static readonly object[][] FurtherCases =
+        {
+            new object[] { "Calm", -5.0, 3.0, 60.0 },
+            new object[] { "Wind3", -15.0, 19.0, 300.0 },
+            new object[] { "Frost", 8.0, 4.0, 80.0 },
+            new object[] { "Ice3", 30.0, 24.0, 380.0 },
+        };
+
+        // The load control's properties for each governing case, in the order the cases are saved:
+        // name, axial, shear and moment.
+        private static readonly string[][] EditorFields =
+        {
+            new[] { "AxialUpliftName", "MaxAxialUplift", "AssoShearUplift", "AssoMomentUplift" },
+            new[] { "AxialCompressionName", "MaxAxialCompression", "AssoShearCompression", "AssoMomentCompression" },
+            new[] { "ShearUpliftName", "AssoAxialUplift", "MaxShearUplift", "MaxMomentUplift" },
+            new[] { "ShearCompressionName", "AssoAxialCompression", "MaxShearCompression", "MaxMomentCompression" },
+        };
+
+        /// <summary>The named cases as a load holds them: uplift positive, moments only for HFAD.</summary>
+        private static object[][] Governing(bool hfad, params string[] names)
+        {
+            return names.Select(n => Cases.Concat(FurtherCases).Single(c => (string)c[0] == n))
+                .Select(c => new object[] { c[0], Math.Abs((double)c[1]), c[2], hfad ? c[3] : 0.0 }).ToArray();
+        }
+
+        private static void AssertEditor(object uc, bool hfad, object[][] governing)
+        {
+            // Moments, the last column, are compared only for HFAD.
+            int columns = hfad ? 4 : 3;
+            for (int i = 0; i < EditorFields.Length; i++)
+                Assert.Equal(governing[i].Take(columns), EditorFields[i].Take(columns).Select(field => Get(uc, field)));
+        }
+
+        private static void AssertSaved(CLoad load, object[][] governing)
+        {
+            Assert.Equal(governing.Length, load.LayerCount);
+            for (int i = 0; i < governing.Length; i++)
+                AssertCase(load[i], (string)governing[i][0], (double)governing[i][2], (double)governing[i][3], (double)governing[i][1]);
+        }
+
         /// <summary>
         /// Header row for CSV and XLSX; ReactionRow places each case's values in this column order.
         /// </summary>
@@ -233,13 +276,14 @@
             return new object[] { c[0], "Base", 1.0, c[1], c[2], 2.0, 3.0, 4.0, c[3], 5.0 };
         }
 
-        private static string WriteFile(string ext, string badValue)
+        private static string WriteFile(string ext, object[][] cases, string badValue)
         {
             // A random six-character part keeps the names of files written by different tests
             // apart.
             string file = Path.Combine(TestProgram.Folder, "loads-" + Guid.NewGuid().ToString("N").Substring(0, 6) + ext);
-            object[][] rows = Cases.Select(ReactionRow).ToArray();
-            // badValue replaces Wind2's vertical force (row 1, column 3) so that parsing fails.
+            object[][] rows = cases.Select(ReactionRow).ToArray();
+            // badValue replaces the second case's vertical force (row 1, column 3) so that parsing
+            // fails.
             if (badValue != null) rows[1][3] = badValue;
 
             if (ext == ".xml")
@@ -282,29 +326,54 @@
 
         [Theory]
         [InlineData(".xml", CToolControl.ToolName.HFAD)]
+        [InlineData(".xml", CToolControl.ToolName.TFAD)]
+        [InlineData(".csv", CToolControl.ToolName.HFAD)]
         [InlineData(".csv", CToolControl.ToolName.TFAD)]
         [InlineData(".xlsx", CToolControl.ToolName.HFAD)]
+        [InlineData(".xlsx", CToolControl.ToolName.TFAD)]
         public void Imported_file_fills_the_governing_cases(string ext, CToolControl.ToolName tool)
         {
+            // Wind1 at -40 is the largest uplift and Ice1 at 60 the largest compression; Wind2 and
+            // Ice2 lead by moment as well as by shear.
+            ImportAndSave(ext, tool, Cases, "Wind1", "Ice1", "Wind2", "Ice2");
+        }
+
+        [Theory]
+        [InlineData(".xml", CToolControl.ToolName.HFAD, false)]
+        [InlineData(".xml", CToolControl.ToolName.TFAD, true)]
+        [InlineData(".csv", CToolControl.ToolName.HFAD, true)]
+        [InlineData(".csv", CToolControl.ToolName.TFAD, false)]
+        [InlineData(".xlsx", CToolControl.ToolName.HFAD, false)]
+        [InlineData(".xlsx", CToolControl.ToolName.TFAD, true)]
+        public void Longer_table_is_searched_by_moment_for_hfad_and_by_shear_for_tfad(string ext, CToolControl.ToolName tool, bool reversed)
+        {
+            // The order of the rows must not matter.
+            object[][] cases = FurtherCases.Concat(Cases).ToArray();
+            if (reversed) Array.Reverse(cases);
+
+            // Wind2 (350) and Ice2 (420) have the largest moments, Wind3 (19) and Ice3 (24) the
+            // largest shears.
+            if (tool == CToolControl.ToolName.HFAD)
+                ImportAndSave(ext, tool, cases, "Wind1", "Ice1", "Wind2", "Ice2");
+            else
+                ImportAndSave(ext, tool, cases, "Wind1", "Ice1", "Wind3", "Ice3");
+        }
+
+        /// <summary>
+        /// Imports the cases into a new load and checks the editor, then the load saved from it. The
+        /// names are the governing cases: axial uplift and compression, then shear uplift and compression.
+        /// </summary>
+        private static void ImportAndSave(string ext, CToolControl.ToolName tool, object[][] cases, params string[] names)
+        {
             bool hfad = tool == CToolControl.ToolName.HFAD;
-            frmTLoad dlg = (frmTLoad)TestProgram.Start(tool).dlgLoad;
+            object[][] governing = Governing(hfad, names);
+            // Tool, format and number of cases keep the databases of the runs apart.
+            string path = TestProgram.NewPath(tool + ext.Substring(1) + cases.Length);
+            frmTLoad dlg = (frmTLoad)TestProgram.Start(tool, path).dlgLoad;
             Open(dlg, null, false);
-            dlg.ImportFile(WriteFile(ext, null));
-
-            object uc = Get(dlg, hfad ? "hfadLoadControl" : "tfadLoadControl");
-            Func<string, object> v = name => Get(uc, name);
-            // Wind1 at -40 is the largest uplift and Ice1 at 60 the largest compression; uplift is
-            // held as a positive 40, with that case's shear as the associated value.
-            Assert.Equal(new object[] { "Wind1", 40.0, 10.0, "Ice1", 60.0, 12.0 },
-                new[] { v("AxialUpliftName"), v("MaxAxialUplift"), v("AssoShearUplift"), v("AxialCompressionName"), v("MaxAxialCompression"), v("AssoShearCompression") });
-            // The maximum moment (HFAD) or shear (TFAD) under uplift and compression.
-            Assert.Equal(new object[] { "Wind2", 25.0, 18.0, "Ice2", 45.0, 22.0 },
-                new[] { v("ShearUpliftName"), v("AssoAxialUplift"), v("MaxShearUplift"), v("ShearCompressionName"), v("AssoAxialCompression"), v("MaxShearCompression") });
-            // By moment, the HFAD governing cases are Wind2 (350) and Ice2 (420); the axial cases
-            // carry 200 and 150 as associated moments.
-            if (hfad)
-                Assert.Equal(new object[] { 200.0, 150.0, 350.0, 420.0 },
-                    new[] { v("AssoMomentUplift"), v("AssoMomentCompression"), v("MaxMomentUplift"), v("MaxMomentCompression") });
+            dlg.ImportFile(WriteFile(ext, cases, null));
+
+            AssertEditor(Get(dlg, hfad ? "hfadLoadControl" : "tfadLoadControl"), hfad, governing);
             TextBox name = (TextBox)Get(dlg, "txtLoadName");
             // Only the XML carries a name, from its creator title; CSV and XLSX imports leave
             // Unnamed.
@@ -312,8 +381,10 @@
 
             name.Text = "Line C";
             Ok(dlg);
-            // All four imported cases must be saved as layers.
+            // Four layers are saved, however many cases the file holds.
             Assert.Equal(4, CSystemState.LoadCollection.Values.Single(l => l.Name == "Line C").LayerCount);
+            // Read back from the database, each layer must carry its governing case's values.
+            AssertSaved(Reopen(tool, path, "Line C"), governing);
         }
 
         [Theory]
@@ -325,7 +396,7 @@
             Open(dlg, null, false);
 
             // btnImport_Click shows this exception's message under "Could Not Import Data".
-            Assert.IsType(error, Record.Exception(() => dlg.ImportFile(WriteFile(ext, "n/a"))));
+            Assert.IsType(error, Record.Exception(() => dlg.ImportFile(WriteFile(ext, Cases, "n/a"))));
             // After the failed import, the uplift name must still be empty, so no field was
             // filled.
             Assert.Equal("", Get<UCHFADLoad>(dlg, "hfadLoadControl").AxialUpliftName);
